The blue screen diagnosis names the driver it blames, but not how often that driver has come back. One crash on a single afternoon and a crash every few days for a month end in the same bare name, although the dates and drivers of the screens have already been collected. Anyone using the diagnosis should be able to learn, for the blamed driver or any other, how many screens it accounts for, on how many different days, when it first and last appeared, and whether it repeats across days. Existing diagnoses must stay as they are.

Today the diagnosis ends in two strings, CausaProbabile and DriverColpevole. The second is just a name. Each SchermataBlu carries its own Quando and Driver, so the material for saying how persistent the problem is already sits in the facts that the diagnosis holds. Nothing on these types puts the two together. A page that wants to write that a driver has struck three times on two days has to filter and count the screens itself, and has to decide by itself how driver names compare.

Take three screens: "scheda.sys" on 3 March at 10:00, "scheda.sys" on 3 March at 10:40, and "Scheda.sys" on 5 March at 21:00, plus a fourth with an empty Driver. If the driver is blamed, a reader of the diagnosis gets the text "scheda.sys" and no more. With the new members, RicorrenzaDelColpevole gives Volte 3, GiorniDiversi 2, Prima on 3 March at 10:00, Ultima on 5 March at 21:00, and Ripetuto true. With only the two screens of 3 March it gives Volte 2, GiorniDiversi 1 and Ripetuto false, which is the distinction I am after: a bad morning is not a habit.

I put the counting on FattiSchermataBlu, because that is where the screens live and because the question makes sense for any driver, not only the blamed one. DiagnosiSchermataBlu then gets a one-line method that asks its own Fatti about its own DriverColpevole. The alternative is a set of fields on the diagnosis filled in by whoever builds it, next to the place where DriverColpevole is assigned. That would need every builder to remember them, and they could drift from the screens. Computing from the facts on request keeps one source of truth.

Name matching goes on SchermataBlu as ColpaDi. The comparison ignores case because DriverDiMicrosoft is already a set with StringComparer.OrdinalIgnoreCase, and two answers about the same driver should not disagree over a capital letter. An empty or null name never matches. This matters because both Driver and DriverColpevole default to an empty string: a plain equality test would join a diagnosis without a culprit to every screen without a driver and report a recurrence of nothing.

When no screen matches, Ricorrenza returns null instead of an object with zero counts. With zero occurrences there is no honest value for Prima and Ultima, and a default DateTime would sooner or later be printed as a date. Null as "not known" or "not there" is also how DiMicrosoft and Dispositivi answer by default in IMondoSchermataBlu, so callers meet a convention they know. The summaries of both methods say it.

I sort the matching screens by Quando before taking the first and the last, since nothing in the type of a plain list promises an order. Different days are counted on Quando.Date, which is the way the doctor already counts distinct days for shutdowns. Two crashes either side of midnight therefore count as two days even if minutes apart; that is a simple rule to explain and I accept it. If one crash were ever recorded twice from two sources, Volte would rise while GiorniDiversi would normally hold, so Ripetuto rests on the days and not on the count. Whether the reader of the screens already merges such pairs still has to be checked.

Both recurrence lookups are methods, not properties. They do work at each call, and if a diagnosis is ever written out as JSON its shape does not gain a member. RicorrenzaDriver itself is a small holder in the same style as its neighbours, with Ripetuto derived from GiorniDiversi. No existing member changes its name, type or default, so code that builds facts and diagnoses with object initialisers keeps compiling and gets the same values. The only other need is System.Linq among the imports.

A test should pin the four-screen example above, with the screens handed over out of order so that Prima and Ultima prove the sorting. It should also check that mixed case counts as one driver, that two screens on one day leave Ripetuto false, that an unknown driver gives null, and that a diagnosis with an empty DriverColpevole gives null even when some screens have no driver.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using BraleTra.Helpers;
 using BraleTra.Services.Dettaglio;
@@ -19,6 +20,29 @@
         /// <summary>Null se non si sa.</summary>
         public bool?      TastoPremuto { get; set; }
         public string     Driver { get; set; } = "";
+
+        /// <summary>
+        /// Se il driver sospettato è questo, senza badare a maiuscole e minuscole.
+        /// Un nome vuoto non corrisponde mai.
+        /// </summary>
+        public bool ColpaDi(string driver) =>
+            !string.IsNullOrEmpty(driver) && string.Equals(Driver, driver, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Quanto si è ripetuto un driver fra le schermate blu.
+    /// </summary>
+    public sealed class RicorrenzaDriver
+    {
+        public string   Driver { get; set; } = "";
+        public int      Volte { get; set; }
+        /// <summary>In quanti giorni diversi è successo.</summary>
+        public int      GiorniDiversi { get; set; }
+        public DateTime Prima { get; set; }
+        public DateTime Ultima { get; set; }
+
+        /// <summary>Vero se è successo in più di un giorno.</summary>
+        public bool Ripetuto => GiorniDiversi > 1;
     }
 
     public sealed class FattiSchermataBlu
@@ -45,6 +69,22 @@
 
         /// <summary>I driver di Microsoft, senza badare a maiuscole e minuscole. Di serie vuoto.</summary>
         public HashSet<string> DriverDiMicrosoft { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Quanto si è ripetuto un driver fra le schermate. Null se non compare mai.</summary>
+        public RicorrenzaDriver Ricorrenza(string driver)
+        {
+            var sue = Schermate.Where(x => x.ColpaDi(driver)).OrderBy(x => x.Quando).ToList();
+            if (sue.Count == 0) return null;
+
+            return new RicorrenzaDriver
+            {
+                Driver = driver,
+                Volte = sue.Count,
+                GiorniDiversi = sue.Select(x => x.Quando.Date).Distinct().Count(),
+                Prima = sue[0].Quando,
+                Ultima = sue[sue.Count - 1].Quando,
+            };
+        }
     }
 
     public sealed class DiagnosiSchermataBlu : DiagnosiGuaio
@@ -56,6 +96,12 @@
         /// <summary>La causa più probabile in una frase.</summary>
         public string CausaProbabile { get; set; } = "";
         public string DriverColpevole { get; set; } = "";
+
+        /// <summary>
+        /// Quanto si è ripetuto il driver colpevole. Null se non c'è un colpevole
+        /// o se non compare fra le schermate.
+        /// </summary>
+        public RicorrenzaDriver RicorrenzaDelColpevole() => Fatti.Ricorrenza(DriverColpevole);
     }
 
     public interface IMondoSchermataBlu
